Listing moisture determinations for a period and saving them in batches both make the database do more work than the result needs. The period listing applies a date calculation to every stored reading, which gets slower as the table grows. The batch save loads complete stored records only to find out which timestamps already exist. Both should cost the database less. Callers must see no difference: the first and last days still count in full, very early or very late limits are still accepted, already stored timestamps are still skipped, and duplicates still fail as they do today.

Two operations here grow with the amount of stored data, and both are reached from the service layer, which creates a repository and calls `ListaDeterminacoes` or `SalvaDeterminacoes` on it. I want both to ask the database for less while keeping every result a caller gets today.

In `ListaDeterminacoes` the filter is `d.DataEHora.Date >= dataInicial.Date && d.DataEHora.Date <= dataFinal.Date`. The `.Date` on the limits is harmless, because those are fixed values. The `.Date` on `d.DataEHora` is part of the query, so it probably becomes a function applied to the column. That tends to force the database to evaluate it for each row, or at least makes an index on the column harder to use. The question being asked is only whether a timestamp lies between two midnights, and that can be asked of the stored value directly.

So I compare the raw column with a half-open range: at or after midnight of the first day, and before midnight of the day after the last one. Take limits of 1 March 2024 14:00 and 10 March 2024 08:00. Today a reading from 10 March 23:59 is reduced to 10 March and matches, while one from 11 March 00:00 does not. With the new condition the bounds are 1 March 00:00 inclusive and 11 March 00:00 exclusive, so the first reading is still in and the second still out. An inclusive bound at 23:59:59 would be the obvious alternative, but it would lose readings in the last second of the day.

Adding a day brings one trap. A `dataFinal` of `DateTime.MaxValue` works as an open end today, since only its date is taken, but `AddDays(1)` on that day throws. No reading can lie after the last representable day, so I leave the upper condition out in that case. I treat a lower limit on `DateTime.MinValue` the same way: it excludes nothing, and leaving it out also avoids sending a date that some column types may refuse once the comparison is against the raw column. Inverted limits still give an empty list, because a first day later than the last day is at or beyond the exclusive bound.

This goes into a small private method beside `montaDeterminacoes`, so the two conditional bounds do not clutter the listing itself. It returns an `IQueryable`, so nothing runs until the projection's `ToList`, and the conditions still travel to the database as one query. The query asks for no ordering today and I add none. A different access path could return rows in another sequence, but callers have no ordering promise from this query now either.

In `SalvaDeterminacoes` the waste is in the existence check. `determinacoesExistentes` is a dictionary of whole `DeterminacaoDeUmidadeEntity` objects, yet the loop only calls `ContainsKey` on it. Every matching row is read with its columns, built as an entity and probably tracked by the context until the submit. Re-sending a batch that is mostly stored is the worst case, because then almost everything loaded is thrown away. Selecting only `DataEHora` answers the same question with one column and no entities.

A set of dates would look more natural than a dictionary keyed by itself. However, `ToDictionary` throws today when two stored rows share a timestamp from the batch, and a set would quietly swallow that. Silent tolerance of duplicate rows is a separate decision, so I keep `ToDictionary` over the projected dates. The `Add` into `determinacoesEntidadesInseridas` stays too, so two new input records with the same timestamp still fail before `SubmitChanges`.

The method also walks its `IEnumerable` argument three times: for the dates, for the inserts and for copying back the generated values. If the sequence is deferred, each walk runs it again. I read it into a list once and pick out the records not yet stored. Both later loops then cover only those records, and the copy back needs one dictionary lookup per record instead of two. This gain is small next to the database work, but it comes naturally from separating the new records first.

Suppose a batch holds 08:00, 09:00 and 10:00 of one day and 08:00 is already stored. Today one full entity comes back, the loop skips 08:00 and queues two inserts, and the final loop checks all three records to update two. Afterwards one date comes back, the list of new records holds 09:00 and 10:00, and both loops visit just those two. The 08:00 object keeps the `Id` and `TimeStamp` it arrived with in both versions, and the other two receive theirs after the submit.

Tests should pin the period boundaries: midnight of the first day, late evening of the last day, midnight after it, and limits at `DateTime.MinValue` and `DateTime.MaxValue`. For the batch they should cover a mix of stored and new timestamps, duplicates on either side, and a deferred sequence that counts its enumerations. Whether `DataEHora` actually has an index still has to be checked in the database; without one the listing still scans, only with a simpler comparison per row.

@@ -19,9 +19,9 @@
     {
         public List<DeterminacaoDeUmidadeBO> ListaDeterminacoes(DateTime dataInicial, DateTime dataFinal)
         {
-            // Only the date parts are compared, and both ends are inclusive, so a dataFinal of the
+            // Only the date parts of the limits count, and both days are whole, so a dataFinal of the
             // 10th at 08:00 still matches a reading taken on the 10th at 23:59.
-            var queryBase = Db.GetTable<DeterminacaoDeUmidadeEntity>().Where(d => d.DataEHora.Date >= dataInicial.Date && d.DataEHora.Date <= dataFinal.Date);
+            var queryBase = filtraPorPeriodo(Db.GetTable<DeterminacaoDeUmidadeEntity>(), dataInicial, dataFinal);
             return montaDeterminacoes(queryBase);
         }
 
@@ -91,43 +91,43 @@
         
         public void SalvaDeterminacoes(IEnumerable<DeterminacaoDeUmidadeBO> determinacoes)
         {
-            var datas = determinacoes.Select(d => d.DataEHora).ToList();
-            // Existing rows are keyed by DataEHora, so ToDictionary throws if two stored rows
-            // share the same timestamp.
-            var determinacoesExistentes = Db.GetTable<DeterminacaoDeUmidadeEntity>().Where(d => datas.Contains(d.DataEHora)).ToDictionary(d => d.DataEHora);
+            // The input is enumerated only once, so a deferred sequence is not run again.
+            var recebidas = determinacoes.ToList();
+            var datas = recebidas.Select(d => d.DataEHora).ToList();
+            // Only the DataEHora column is fetched, which is all the check needs. ToDictionary
+            // throws if two stored rows share the same timestamp.
+            var datasExistentes = Db.GetTable<DeterminacaoDeUmidadeEntity>().Where(d => datas.Contains(d.DataEHora)).Select(d => d.DataEHora).ToDictionary(d => d);
+            // A record whose DataEHora already exists is skipped, not updated.
+            var novas = recebidas.Where(d => !datasExistentes.ContainsKey(d.DataEHora)).ToList();
             var determinacoesEntidadesInseridas = new Dictionary<DateTime, DeterminacaoDeUmidadeEntity>();
 
-            foreach (var determinacao in determinacoes)
-            {
-                // A record whose DataEHora already exists is skipped, not updated. Two new input
-                // records with the same DataEHora make the dictionary Add below throw.
-                if (!determinacoesExistentes.ContainsKey(determinacao.DataEHora))
-                {
-                    DeterminacaoDeUmidadeEntity entity = new DeterminacaoDeUmidadeEntity();
-
-                    new DeterminacaoDeUmidadeAdapter().Adapta(determinacao, entity);
-
-                    Db.GetTable<DeterminacaoDeUmidadeEntity>().InsertOnSubmit(entity);
-
-                    // guarda a referencia da determinação recém inserida.
-                    determinacoesEntidadesInseridas.Add(entity.DataEHora, entity);
-
-                    determinacao.Id = entity.Id;
-                    determinacao.TimeStamp = entity.TimeStamp;
-                }
+            foreach (var determinacao in novas)
+            {
+                DeterminacaoDeUmidadeEntity entity = new DeterminacaoDeUmidadeEntity();
+
+                new DeterminacaoDeUmidadeAdapter().Adapta(determinacao, entity);
+
+                Db.GetTable<DeterminacaoDeUmidadeEntity>().InsertOnSubmit(entity);
+
+                // guarda a referencia da determinação recém inserida. Two new input records with
+                // the same DataEHora make this Add throw.
+                determinacoesEntidadesInseridas.Add(entity.DataEHora, entity);
+
+                determinacao.Id = entity.Id;
+                determinacao.TimeStamp = entity.TimeStamp;
             }
 
             // A single SubmitChanges writes every queued insert.
             Db.SubmitChanges();
 
             // Atualiza o TimeStamp as determinacoes inseridas (que foram criadas no banco, e portanto aqui elas não "conhecem" o timestamp)
-            foreach (var determinacao in determinacoes)
-            {
-                // Matches each input record to its inserted entity by DataEHora and replaces the
+            foreach (var determinacao in novas)
+            {
+                // Matches each new record to its inserted entity by DataEHora and replaces the
                 // Id and TimeStamp that were copied before the submit.
-                if (determinacoesEntidadesInseridas.ContainsKey(determinacao.DataEHora))
-                {
-                    var entidade = determinacoesEntidadesInseridas[determinacao.DataEHora];
+                DeterminacaoDeUmidadeEntity entidade;
+                if (determinacoesEntidadesInseridas.TryGetValue(determinacao.DataEHora, out entidade))
+                {
                     determinacao.Id = entidade.Id;
                     determinacao.TimeStamp = entidade.TimeStamp;
                 }
@@ -151,6 +151,29 @@
             Db.SubmitChanges();
         }
         
+
+        private IQueryable<DeterminacaoDeUmidadeEntity> filtraPorPeriodo(IQueryable<DeterminacaoDeUmidadeEntity> query, DateTime dataInicial, DateTime dataFinal)
+        {
+            // DataEHora is compared as stored, with no function applied to the column, so the
+            // database can use an index on it.
+            var inicio = dataInicial.Date;
+
+            // The earliest possible day excludes nothing, so it adds no condition.
+            if (inicio > DateTime.MinValue)
+            {
+                query = query.Where(d => d.DataEHora >= inicio);
+            }
+
+            // The upper limit is the midnight after the last day, exclusive. The latest possible
+            // day has no day after it and excludes nothing, so it adds no condition either.
+            if (dataFinal.Date < DateTime.MaxValue.Date)
+            {
+                var fimExclusivo = dataFinal.Date.AddDays(1);
+                query = query.Where(d => d.DataEHora < fimExclusivo);
+            }
+
+            return query;
+        }
 
         private List<DeterminacaoDeUmidadeBO> montaDeterminacoes(IQueryable<DeterminacaoDeUmidadeEntity> queryBase)
         {
